The tap test builds its Canvas, FormManager and GameView before creating a fresh AppData, although the file header says every test creates AppData first. Those objects can pick up a previous test's instance. The test also never checks two things its own comment promises: the lower form gets no touch, and the top form's selection stays on row 1 after each tap. It should check both.

In TapsGoToTheTopFormsComponents, new Canvas(), new FormManager() and new GameView() run first, and AppData.NewInstance() comes only after them. Every other test in the class calls AppData.NewInstance() before anything else, and the header comment says each test does so. If any of these three constructors reads AppData while it builds, and that is probably so for the Canvas key state at least, it reads whatever instance the previous test left behind. The outcome would then depend on test order, which is a latent bug in the test itself. The fix is to make AppData.NewInstance() the first statement, as in the other tests.

The test comment also says "the form below has no touch", but nothing checks it. The second RowsForm is created inline in fm.Push and never kept in a variable, so its select_ cannot be inspected. If touches leaked to it, its two row components would call SetTouchValue. The test would still pass as long as the top form also got its values. I keep that form in a variable, below, and assert that below.select_ stays 0. Since SetTouchValue is the only thing that writes select_, 0 means it was never called. The push order stays exactly as it is today: top is pushed first, below second. Only the binding is new.

Right now the top form's selection is checked only once, after all three taps, and the final value of 1 hides the steps in between. Tap 2 could clear the selection before tap 3 set it again, and the test would not notice. So I record top.select_ after every tap in an array and expect { 1, 1, 1 }. Tap 1 at (10, 25) falls in the row 1 band, y 20 to 40, and selects it, so the value is 1. Tap 2 on the same row confirms with CTRLKEY_INPUT and should leave the selection at 1. Tap 3 at y 60 misses both rows and hits the background component, type 4, which clicks SOFT2 and should not call SetTouchValue at all, so the value stays 1.

I considered adding a fourth tap on row 0 to show that selection moves. But that would change the asserted keys array and rests more on dispatch details than the current comments state, so I leave it out. The existing assertions stay untouched: Assert.Equal(1, top.select_) and the keys array { 0, CTRLKEY_INPUT, KEY_SOFT2 }. The new checks only add to them.

Under the present lines, with a wrong ordering of AppData or a touch leaking to the lower form, the test can still pass: below.select_ might become 1 and nothing notices. Under the new lines the same situation fails on Assert.Equal(0, below.select_). A selection reset during the confirming tap would now show up as selects being { 1, 0, 1 } instead of { 1, 1, 1 }.

@@ -107,16 +107,20 @@
 	[Fact]
 	public void TapsGoToTheTopFormsComponents()
 	{
+		// AppData comes first, as in the other tests, so the canvas, manager and view never see
+		// the instance a previous test left behind.
+		AppData.NewInstance();
 		Canvas canvas = new Canvas();
 		FormManager fm = new FormManager();
 		GameView view = new GameView();
-		AppData.NewInstance();
 		RowsForm top = new RowsForm(GameView.KEYID_SOFT2, true);
+		RowsForm below = new RowsForm(GameView.KEYID_LEFT, false);
 		fm.Push(top);
-		fm.Push(new RowsForm(GameView.KEYID_LEFT, false));
+		fm.Push(below);
 		fm.ApplyPushes();
 		fm.DrawAllForms();
 		int[] keys = new int[3];
+		int[] selects = new int[3];
 		int[][] taps = { new[] { 10, 25 }, new[] { 10, 25 }, new[] { 10, 60 } };
 		for (int i = 0; i < 3; i++)
 		{
@@ -125,10 +129,16 @@
 				view.DispatchTouch(type, taps[i][0], taps[i][1], 0);
 			canvas.BeginFrame(0);
 			keys[i] = (canvas.CheckKeyPulse(AppData.CTRLKEY_INPUT) ? AppData.CTRLKEY_INPUT : 0) | (canvas.CheckKeyPulse(Canvas.KEY_SOFT2) ? Canvas.KEY_SOFT2 : 0) | (canvas.CheckKeyPulse(65536) ? 65536 : 0);
+			selects[i] = top.select_;
 		}
 		Assert.Equal(1, top.select_);
 		// Tap 1 lands on row 1 and only selects it. Tap 2 hits row 1 again and confirms with
 		// INPUT. Tap 3 at y 60 is outside both rows and yields SOFT2, not LEFT.
 		Assert.Equal(new[] { 0, AppData.CTRLKEY_INPUT, Canvas.KEY_SOFT2 }, keys);
+		// Row 1 stays selected after every tap: confirming keeps it and the background tap does
+		// not touch the selection.
+		Assert.Equal(new[] { 1, 1, 1 }, selects);
+		// The form below never receives a value from its rows.
+		Assert.Equal(0, below.select_);
 	}
 }
